Starting the map pool manager builds every pooled object in a single frame: 5,740 Get calls across 20 keys, all inside Start. On slower devices this shows up as one long hitch when the scene opens, and nothing lets a project choose a gentler startup. Add an inspector option that spreads the prewarm over several frames. Expose whether prewarming has finished so loading code can wait for it. With the option off, behaviour must stay exactly as it is today: the whole prewarm runs in the first frame.

Today Start walks three hard-coded key arrays and calls Prewarm for each key. That is 400 objects for the first 13 keys, 100 for the next 5 and 20 for the last 2. Prewarm pushes every object from Get onto a stack and then hands them all back through PoolDestroy. The comment above the arrays gives the total: 5,740 Get calls. Each one on an empty pool probably instantiates a resource, and each is followed by a PoolDestroy with its GetComponentsInChildren and reparenting. All of this happens in one frame. The pools themselves are fine. What is missing is any control over when that cost is paid.

The natural tool is already in the file. System.Collections is imported, and Unity accepts a Start that returns IEnumerator and runs it as a coroutine. I turn Start into a coroutine and yield one frame after each key's batch, but only when a new serialized bool, spreadPrewarmOverFrames, is set. It defaults to false. With the flag off, the coroutine never reaches a yield. Unity runs a coroutine's body synchronously up to its first yield, so the whole prewarm still finishes inside the Start call, exactly as now.

I yield between keys rather than inside Prewarm, between individual Gets. Prewarm keeps every object it takes checked out and active until the batch is done. That is deliberate, so the pool really grows to the requested count. If I yielded inside that loop, up to 400 activated trees would sit under the manager across several rendered frames. Yielding only after a batch has been fully handed back means no prewarmed object is ever active at a frame boundary. I also considered a budget of N Gets per frame. It would need the same care about live objects, it adds a tuning number nobody has asked for, and the per-key granularity already splits the work twenty ways.

Spreading the work creates a window in which the pools are only partly filled, so callers need to be able to tell. I add a read-only IsPrewarmed property that Start sets after the last batch. Get does not depend on it. A caller such as the map code asking for "hole" early still gets an object, because ObjectPool creates one on demand. The property only tells loading code whether the startup cost is behind it. If Map returns objects into a pool before that pool's batch runs, Prewarm's Gets reuse them first, and the pool still ends at the requested size.

To show the two modes with their values: with spreadPrewarmOverFrames false, the first frame runs all 5,740 Get/PoolDestroy pairs, and IsPrewarmed is already true when Start returns. With it true, the first frame runs tree_01's 400, then yields. Each following frame handles one key: the remaining 12 keys at 400, then 5 at 100, then chest and key at 20. The twentieth batch, "key", runs on the twentieth frame. IsPrewarmed becomes true on the next frame, after that final yield resumes.

Edge cases are few. If the manager's GameObject is destroyed partway through, Unity stops the coroutine. IsPrewarmed then stays false, which is the honest answer. Turning the flag on at runtime after Start has begun affects only the batches not yet run, since it is read before each yield. The key arrays, the counts and the order of keys stay as they are, so the pools end at the same sizes in both modes.

Besides the new field and property, the comment above the key arrays must say that the single-frame total still holds when the option is off. Each foreach gains braces so the conditional yield can follow the Prewarm call. After the last loop, Start also sets IsPrewarmed. No caller-facing signature changes. Get, PoolDestroy and the singleton access the tests use keep working. The only difference a Unity user can observe is that Start is now a coroutine.

A test should pin down both modes. With the default setting, after Start runs, IsPrewarmed is true in the same frame. Drawing 400 "tree_01" objects should create none through the factory, though that may need a probe on the pool. With the option on, IsPrewarmed should be false after the first frame and true only after twenty-one frames. No object with a PrefabRoot under the manager should be active at any frame boundary in between.

@@ -17,6 +17,16 @@
 {
     private Dictionary<string, ObjectPool<GameObject>> prefabs;
     private List<PrefabRoot> prefabRootsReuse; //gobj Destroy에서 사용
+
+    // When true, Start yields one frame after prewarming each key, so the 20 batches are spread
+    // over that many frames instead of building every object in the first frame.
+    [SerializeField] private bool spreadPrewarmOverFrames = false;
+
+    /// <summary>
+    /// True once Start has prewarmed every pool. Get works before that too, it only creates
+    /// objects on demand.
+    /// </summary>
+    public bool IsPrewarmed { get; private set; }
 
     /// <summary>
     /// Every key passed to Get must be registered here, because the dictionary indexer throws
@@ -57,10 +67,11 @@
         prefabRootsReuse = new List<PrefabRoot>(10);
     }
 
-    void Start()
+    IEnumerator Start()
     {
         // The counts per key are 400 for these 13, 100 for the next 5 and 20 for the last 2. That
-        // is 5,200 + 500 + 40 = 5,740 Get calls at startup.
+        // is 5,200 + 500 + 40 = 5,740 Get calls at startup. With spreadPrewarmOverFrames off the
+        // coroutine never yields, so all of them still run inside Start in a single frame.
         string[] bundleNames =
         {
             "tree_01",
@@ -79,7 +90,11 @@
         };
 
         foreach (var bn in bundleNames)
+        {
             Prewarm(bn, 400);
+            if (spreadPrewarmOverFrames)
+                yield return null;
+        }
 
         bundleNames = new string[] {
             "shooter_flower_animated",
@@ -89,14 +104,24 @@
             "lotus_leaf"
         };
         foreach (var bn in bundleNames)
+        {
             Prewarm(bn, 100);
+            if (spreadPrewarmOverFrames)
+                yield return null;
+        }
 
         bundleNames = new string[] {
             "chest",
             "key"
         };
         foreach (var bn in bundleNames)
+        {
             Prewarm(bn, 20);
+            if (spreadPrewarmOverFrames)
+                yield return null;
+        }
+
+        IsPrewarmed = true;
     }
 
     void Prewarm(string key, int count)
